When an export updates an XML file that already exists, the sequence markers in the control XPaths are ignored for elements already in the file. A field that was blank last time and is filled now can end up after siblings with higher numbers. New elements should take their sequenced place among the existing ones, because consumers may depend on element order. Existing elements must not be moved.

The ordering of siblings rests on _NodePlacementHash, which by its own comment maps each node inserted with a sequence number to that number and is cleared after each export. Elements that come from a loaded file were not inserted by the current export, so when the field loop in ExportXPathXML starts, nothing is known about them. AddNode probably treats a sibling without an entry as 0 and looks for the first sibling with a higher number; if so, a loaded sibling never stops a new node from going past it.

Take a file holding A with children X and Z, and controls with the paths /A/X<1>, /A/Y<2> and /A/Z<3>. Today the hash is empty at the start, so Y finds no sibling above 2 and lands last, giving X, Z, Y. If the existing X and Z are recorded as 1 and 3 before any value is written, Y goes in front of Z and the result is X, Y, Z. The order of the controls on the form must not matter, and that decides the shape of the solution.

The obvious smaller step is to note the number whenever a control's path turns out to match an existing element. That is not enough: in the example Z comes after Y on the form, so its number would arrive too late. I therefore make a separate pass over all pages and controls ahead of the loop that adds values. It runs only when the document has a root element, since a new document has nothing to record. It sits inside the same try, so an exception there ends in the same failure result as one from the main loop.

A path can carry markers on several levels, and each matters among its own siblings. RecordExistingSequences takes every marker that closes a path step, with an optional numeric index behind it, cuts the path there, strips the markers and looks the element up. For /A/B<2>[3]/@id it looks up /A/B[3] and records 2, so attribute paths work too. The first number recorded for an element wins, which also avoids Hashtable.Add throwing on a repeated key. int.TryParse skips a number too large for an int, so this pass does not fail an export over it. Repeated elements that no control addresses stay unrecorded. Nothing in the pass moves an element, so a file that is already out of order keeps its existing order.

A test should export over the X and Z file and expect Y between them, then repeat it with the Z control first on the form. Further cases worth pinning down are a marker on a parent step, an indexed element addressed only through an attribute, and an export with no existing file, where the pass is skipped. The comment on the hash also has to say that loaded elements now get entries.

@@ -24,7 +24,8 @@
         private string _strXMLEncoding = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
         private Mutex _XMLFileMutex;
         /// <summary>
-        /// Maps each node inserted with a sequence number to that number. AddNode uses it to keep
+        /// Maps each node inserted with a sequence number to that number, and each element of a
+        /// loaded file to the number that a control XPath gives it. AddNode uses it to keep
         /// siblings in order. It is cleared by Cleanup after each export.
         /// </summary>
         private Hashtable _NodePlacementHash = new Hashtable();	// includes new sequence num node value as defined by user
@@ -71,6 +72,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records the sequence numbers in the given XPath for the elements that already exist.
+        /// </summary>
+        /// <param name="strXPath">The string x path.</param>
+        private void RecordExistingSequences(string strXPath)
+        {
+            // Every step of the path can have its own marker, so for example "/A<1>/B<2>[3]"
+            // records 1 for "/A" and 2 for "/A/B[3]".
+            foreach (Match xMarker in Regex.Matches(strXPath, @"<([0-9]+)>(\[[0-9]+\])?(?=/|$)"))
+            {
+                int nSeq;
+                if (!int.TryParse(xMarker.Groups[1].Value, out nSeq)) continue;
+                string strNodePath = Regex.Replace(strXPath.Substring(0, xMarker.Index + xMarker.Length), @"<[^>]*>", "");
+                XmlNode xExisting = _XDoc.SelectSingleNode(strNodePath);
+                // the first number recorded for an element wins
+                if (xExisting != null && !_NodePlacementHash.Contains(xExisting))
+                    _NodePlacementHash.Add(xExisting, nSeq);
+            }
         }
 
         /// <summary>
@@ -384,6 +405,19 @@
                 try
                 {
                     _XNav = _XDoc.CreateNavigator();
+                    // The elements of a loaded file need their sequence numbers before the first
+                    // new node is placed, whatever the order of the controls.
+                    if (_XDoc.DocumentElement != null)
+                    {
+                        foreach (FormPage xPage in xForm.Pages)
+                        {
+                            foreach (FormControl xField in xPage.Controls)
+                            {
+                                if (!string.IsNullOrEmpty(xField.XPath))
+                                    RecordExistingSequences(xField.XPath);
+                            }
+                        }
+                    }
                     foreach (FormPage xPage in xForm.Pages)
                     {
                         foreach (FormControl xField in xPage.Controls)
